When several threads register or unregister the same name at once, the factory and the shared instance for that name can drift apart. A built instance can be overwritten without reaching the unregister action, and a name can report as unregistered while GetShared still builds an object for it. Make each registration take effect as a whole, and hand every displaced, already built instance to the action once. The new registration should be fully usable before that action runs, even if the action throws. A build still running when its registration is dropped may stay unreleased, as today.

The class keeps two dictionaries under the same key: objectFactories holds the function that Create calls, and sharedObjects holds the Lazy that GetShared reads. Each dictionary is safe for concurrent use by itself, but nothing ties them together. Register touches them in three steps: it writes the factory, removes and possibly releases the old Lazy, then writes the new Lazy. Unregister takes two steps, the factory first and the Lazy second. Any other call can land between those steps.

The worst outcome is a lost instance. Suppose two threads register "Window", one with a factory making A and the other with one making B. The B thread writes its factory and finds no Lazy to remove. The A thread then runs its whole Register, and a reader calls GetShared and gets a built A. Now the B thread reaches its last line and assigns its own Lazy by index. That assignment overwrites the Lazy holding A without looking at it, so the unregister action runs zero times for an object that was built and dropped. If the action disposes things, A leaks.

The same interleaving leaves a second mark. The factory dictionary ends up with the function for A, because that write came later, while the shared dictionary ends up with the Lazy for B. From then on Create("Window") yields A objects and GetShared("Window") yields a B object, and nothing corrects that until the name is registered again.

Register against Unregister goes wrong in a similar way. Register writes the factory, Unregister removes it and finds no Lazy, then Register writes the Lazy. IsRegistered("Window") is now false and Create returns default, yet GetShared("Window") happily builds and returns an object. No serial order of the two calls gives that answer.

The cause is that one fact, "this name is registered with this factory", is stored as two facts. So I want one dictionary whose value holds both the factory and its Lazy, with both fields readonly. A reader that finds the entry always finds a matching pair, and one that does not finds neither. I call the entry Registration and keep it as a private nested class, since nobody outside needs it.

A lock around Register and Unregister is the obvious alternative. It would serialise the writers, but the readers go to the dictionaries directly and would still see the middle of a Register unless they took the lock too. It also raises the question of calling UnregisterAction, which is foreign code, while holding it. A single entry avoids both problems and keeps the reads as plain lookups.

Replacing an entry has to return exactly the one it displaced, otherwise the release goes wrong again. Assigning by index does not tell me what was there. AddOrUpdate could capture the old value in its update delegate, but that delegate can run and then lose to a concurrent removal, after which the add path succeeds and the captured value is stale; it would be released twice. I prefer a small loop: look the name up, call TryUpdate against the entry just seen, or TryAdd if there was none, and retry when either fails. Registration does not override equality, so TryUpdate compares by reference, which is what I need. Each entry can then be taken out by only one successful swap or one successful TryRemove, and whoever takes it out releases it.

With that, the first example comes out right. If A is registered and built when the B thread swaps, the swap returns the entry for A, its Lazy reports a created value, and the action receives A once. Create and GetShared both follow B afterwards. In the second example, Unregister either comes before the swap and leaves "Window" registered, or comes after it and removes factory and Lazy together, so IsRegistered and GetShared agree in both cases.

One difference can be noticed without any threads. At present the action runs after the old Lazy is gone and before the new one is stored, so an action that calls GetShared for the same name gets default. If the action throws, the new Lazy is never stored, and the name keeps a factory while GetShared keeps returning default. Once the swap comes first, the action sees the new registration and can build from it, and an exception still reaches the caller of Register but leaves the name usable. I think that is plainly better, but it deserves to be named.

Some things should not move. Null names and a null factory are still turned away before anything is stored, an instance that was never built is still not built just to be discarded, and Create still makes a fresh object per call. A build in progress when its entry is dropped still reports IsValueCreated as false, so it goes unreleased. Closing that window means deciding who owns an object that GetShared is about to return, which is a separate question. The existing tests count releases after Unregister and check that a null name is ignored, and those expectations hold unchanged.

For new tests, the deterministic cases come first: an action that throws during a second Register of "Window", followed by GetShared returning the new object, and an action that reads GetShared for the same name and sees the new object rather than null. A stress test can then register one name from many threads with GetShared calls mixed in, let every build finish before its thread goes on, and unregister at the end. It should check that no object is released twice. Comparing builds with releases exactly would be unreliable there, because of the window for builds in progress.

@@ -3,7 +3,8 @@
  * instance on first read and then returns the same object, while Create builds a new one on every
  * call. Registering again or unregistering drops the shared instance and passes it to the
  * unregister action only if it had been built. Null names are rejected throughout, giving false,
- * default or no effect.
+ * default or no effect. The factory and its shared instance are held as one entry, so concurrent
+ * registrations never leave a name with only one of the two.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,8 +20,21 @@
     }
 
     Action<TValue> UnregisterAction { get; set; }
-    readonly ConcurrentDictionary<TName, Func<TValue>> objectFactories = new ConcurrentDictionary<TName, Func<TValue>>();
-    readonly ConcurrentDictionary<TName, Lazy<TValue>> sharedObjects = new ConcurrentDictionary<TName, Lazy<TValue>>();
+    readonly ConcurrentDictionary<TName, Registration> registrations = new ConcurrentDictionary<TName, Registration>();
+
+    // An entry never changes once it is stored; it is only replaced or removed as a whole.
+    sealed class Registration
+    {
+      public readonly Func<TValue> Factory;
+      public readonly Lazy<TValue> Shared;
+
+      public Registration(Func<TValue> factory)
+      {
+        Factory = factory;
+        // A Lazy made this way runs the factory at most once, even under concurrent GetShared calls.
+        Shared = new Lazy<TValue>(factory);
+      }
+    }
 
     public void SetUnregisterAction(Action<TValue> unregisterAction)
     {
@@ -28,66 +42,75 @@
     }
     public bool IsRegistered(TName name)
     {
-      return IsCorrectName(name) && objectFactories.ContainsKey(name);
+      return IsCorrectName(name) && registrations.ContainsKey(name);
     }
 
     public void Register(TName name, Func<TValue> objectFactory)
     {
       if (!IsCorrectName(name) || objectFactory == null) return;
 
-      objectFactories[name] = objectFactory;
-
-      Lazy<TValue> oldSharedValue;
-      // Only an already built instance reaches the action, so replacing a registration never
-      // builds an object just to discard it.
-      if (sharedObjects.TryRemove(name, out oldSharedValue) && oldSharedValue != null && oldSharedValue.IsValueCreated)
-      {
-        UnregisterAction(oldSharedValue.Value);
-      }
-      // A Lazy made this way runs the factory at most once, even under concurrent GetShared calls.
-      sharedObjects[name] = new Lazy<TValue>(objectFactory);
+      // The new entry is in place before the action runs, so the name stays usable even if the
+      // action reads it or throws.
+      Registration oldRegistration = Exchange(name, new Registration(objectFactory));
+      if (oldRegistration != null) ReleaseShared(oldRegistration);
     }
 
     public void Unregister(TName name)
     {
       if (!IsCorrectName(name)) return;
 
-      { Func<TValue> f; objectFactories.TryRemove(name, out f); }
-
-      Lazy<TValue> oldSharedValue;
-      if (sharedObjects.TryRemove(name, out oldSharedValue) && oldSharedValue != null && oldSharedValue.IsValueCreated)
-      {
-        UnregisterAction(oldSharedValue.Value);
-      }
+      Registration oldRegistration;
+      if (registrations.TryRemove(name, out oldRegistration)) ReleaseShared(oldRegistration);
     }
 
     public TValue GetShared(TName name)
     {
-      Lazy<TValue> result;
+      Registration registration;
 
-      if (IsCorrectName(name) && sharedObjects.TryGetValue(name, out result))
-        return result.Value;
+      if (IsCorrectName(name) && registrations.TryGetValue(name, out registration))
+        return registration.Shared.Value;
 
       return default(TValue);
     }
     public bool IsSharedCreated(TName name)
     {
-      Lazy<TValue> result;
-      return (IsCorrectName(name) && sharedObjects.TryGetValue(name, out result) && result.IsValueCreated);
+      Registration registration;
+      return (IsCorrectName(name) && registrations.TryGetValue(name, out registration) && registration.Shared.IsValueCreated);
     }
     public bool HasSharedCreated
     {
-      get { return sharedObjects.Any(it => it.Value.IsValueCreated); }
+      get { return registrations.Any(it => it.Value.Shared.IsValueCreated); }
     }
     public TValue Create(TName name)
     {
-      Func<TValue> valueFactory;
+      Registration registration;
 
-      if (!IsCorrectName(name) || !objectFactories.TryGetValue(name, out valueFactory))
+      if (!IsCorrectName(name) || !registrations.TryGetValue(name, out registration))
         return default(TValue);
 
       // The Lazy is not cached, so this is one plain call to the factory.
-      return new Lazy<TValue>(valueFactory).Value;
+      return new Lazy<TValue>(registration.Factory).Value;
+    }
+
+    // Stores the entry and returns exactly the one it displaced, or null if the name was free.
+    Registration Exchange(TName name, Registration registration)
+    {
+      while (true)
+      {
+        Registration oldRegistration;
+        if (registrations.TryGetValue(name, out oldRegistration))
+        {
+          if (registrations.TryUpdate(name, registration, oldRegistration)) return oldRegistration;
+        }
+        else if (registrations.TryAdd(name, registration)) return null;
+      }
+    }
+
+    void ReleaseShared(Registration registration)
+    {
+      // Only an already built instance reaches the action, so dropping a registration never
+      // builds an object just to discard it.
+      if (registration.Shared.IsValueCreated) UnregisterAction(registration.Shared.Value);
     }
 
     /// <summary>
